Reading a start phase request message with a custom prefix but no namespace manager leaves that prefix unbound, because the fallback manager only knows "ns". Every reader here should work with just a prefix, so callers need not build a manager themselves. Other argument combinations stay as they are.

Each reader settles two optional arguments independently. A null defaultPrefix becomes "ns", and a null nsmgr becomes a manager from DefaultNamespaceManager, but that call always receives the literal "ns", whatever prefix was just resolved. The two values are meant to be used together, so they only agree when the caller leaves the prefix out, passes "ns", or brings a manager. The general request reader forwards its own prefix along with a manager that may be null, so the mismatch can arrive from there too.

Take defaultPrefix "p" with a null nsmgr. Under the present lines the constructor gets "p" and a manager that maps only "ns", so a lookup under "p" has no binding and probably fails with an XPath error about an undefined prefix. Under the new lines it gets "p" and a manager mapping "p" to the same namespace. With both arguments null, the result is still "ns" with a manager that maps "ns".

I pass the resolved prefix into DefaultNamespaceManager rather than ignoring a custom prefix when no manager comes with it, since that would silently discard what the caller asked for. The property and array readers need the same correction as the single-element one: they build the manager themselves and hand it on, so the inner reader sees a non-null manager and never reaches its own fallback. The header comment says the manager maps "ns", which stops being true for a custom prefix, so it has to change as well.

A caller-supplied manager still passes through untouched, even if it lacks the prefix. An empty prefix is not replaced by ??, so it would now be bound as the default namespace; XPath ignores that for unprefixed names, so I expect no gain there. One thing to check is that nothing downstream relies on a literal "ns" when given another prefix. A test should read the same element with "p" and no manager through all five methods, and repeat with no arguments to pin the default.

@@ -1,7 +1,7 @@
 /*
  * Reads SelmelixStartPhaseRequestMessage values from XmlElement nodes. Each method turns a null
  * defaultPrefix into "ns", and a null namespace manager into one built by DefaultNamespaceManager
- * that maps "ns" to urn:ieee:std:2030.5:ns. The single-element reader passes these to the internal
+ * that maps the resolved prefix to urn:ieee:std:2030.5:ns. The single-element reader passes these to the internal
  * constructor, which uses the same prefix and manager for both the nested "request" payload and
  * the base fields. The other methods hand that reader to generic element helpers.
  */
@@ -15,15 +15,16 @@
     /// <summary>
     /// Example: called as el.GetSelmelixStartPhaseRequestMessageFromElement(), the constructor gets
     /// prefix "ns" and a new manager. Called with "p" and the caller's own manager, both pass
-    /// through unchanged and no "ns" binding is added.
+    /// through unchanged and no "ns" binding is added. Called with "p" and no manager, the new
+    /// manager maps "p" instead of "ns", so the prefix and the manager always agree.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartPhaseRequestMessage GetSelmelixStartPhaseRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => new SelmelixStartPhaseRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new SelmelixStartPhaseRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"));
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartPhaseRequestMessage GetSelmelixStartPhaseRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseRequestMessageFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseRequestMessageFromElement);
 
     /// <summary>
     /// Uses the same defaulting as the Get overload. The lookup goes through
@@ -31,7 +32,7 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static SelmelixStartPhaseRequestMessage? TryGetSelmelixStartPhaseRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseRequestMessageFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseRequestMessageFromElement);
 
     /// <summary>
     /// Each item in the array is read through the single-element reader, so every payload is read
@@ -39,9 +40,9 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<SelmelixStartPhaseRequestMessage> GetSelmelixStartPhaseRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseRequestMessageFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseRequestMessageFromElement);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<SelmelixStartPhaseRequestMessage> TryGetSelmelixStartPhaseRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseRequestMessageFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns"), GetSelmelixStartPhaseRequestMessageFromElement);
 }
